When an offered equipment piece has the same minimum and maximum stat at the player's level, the shop shows a range such as "12-12", which reads like a mistake. It should show the single value instead, for both weapons and armor. Genuine ranges must keep their current look.

The stat value text is always built by joining a minimum and a maximum with a hyphen, from the armor values for any slot other than Weapon and from the attack values for weapons. Neither branch considers that the two ends can be equal. In that case the text claims a spread that does not exist. Whether the level table holds such entries today still has to be checked, but nothing in this code rules them out, and a narrow range at a low level is probably where they would turn up.

Both branches have the same gap, so I want one private helper that both call, rather than an equality check repeated in each. The choice between armor and attack values stays where it is, and only the formatting moves. The helper compares the two ends as they will be displayed, not as raw numbers. What matters to the player is whether the two sides of the hyphen look alike, and this way the helper needs no assumption about the numeric type of the level values. Taking them as object keeps the default formatting that the interpolated strings already apply.

With an armor minimum and maximum of 12, the present lines give "12-12" and the new ones give "12". With 12 and 18, both give "12-18". A weapon with attack values 0 and 0 goes from "0-0" to "0". If the minimum were ever larger than the maximum, the text would still show both in the given order; reordering them would hide a data error, so I leave that alone.

The shorter text does not disturb the layout sum, since the stat value text is not counted in the item's height. The comment above the branches promises "min-max" in every case, so it has to mention the exception. A test should pin equal ends and differing ends for a weapon and for an armor piece.

@@ -88,14 +88,14 @@
             equipmentStatTypeText.text = equipmentData.GetStatName();
 
             // Weapons show an attack range and every other slot an armor range, formatted as
-            // "min-max", e.g. "12-18".
+            // "min-max", e.g. "12-18", or as a single value when both ends are the same.
             if (equipmentData.SlotID != EquipmentSlotType.Weapon)
             {
-                equipmentStatValueText.text = $"{gameDataLevel.ArmorValueMin}-{gameDataLevel.ArmorValueMax}";
+                equipmentStatValueText.text = FormatStatRange(gameDataLevel.ArmorValueMin, gameDataLevel.ArmorValueMax);
             }
             else
             {
-                equipmentStatValueText.text = $"{gameDataLevel.AttackValueMin}-{gameDataLevel.AttackValueMax}";
+                equipmentStatValueText.text = FormatStatRange(gameDataLevel.AttackValueMin, gameDataLevel.AttackValueMax);
             }
 
             perkItems = new List<OfferEquipmentItemPerk>();
@@ -118,6 +118,18 @@
             SetPerksContainerSize(spacing);
         }
 
+        /// <summary>
+        /// Joins both ends as "min-max"; ends that read the same collapse to one value, e.g. "12".
+        /// </summary>
+        private static string FormatStatRange(object min, object max)
+        {
+            // Compared as displayed, since that is what the player sees on each side of the dash.
+            var minText = $"{min}";
+            var maxText = $"{max}";
+
+            return minText == maxText ? minText : $"{minText}-{maxText}";
+        }
+
         private void SetPerksContainerSize(float spacing)
         {
             // Perks + name text height + stat type text height + the parent's spacing, e.g. 80 +
